The login stress unit always drops its connection after a random interval between 1 and 999, and does so again after every resume, with no end. Someone setting up a run cannot ask for slower or faster churn, or for clients that settle down after a few reconnects.

Let whoever builds the unit choose the interval range and how many forced drops a client makes, including none, and reject an unusable range. A unit built without settings keeps today's range and unlimited drops. A resume must replace any drop still pending, so the chosen count holds.

The disconnect schedule is fixed in two places. The parameterless constructor draws m_uDisConnIntervalTime from Random.Range(1, 1000), and OnResumeGame draws it again from the same literals. Both OnEnterGame and OnResumeGame then register a tick for ClientDoShutDownNetwork without any condition. So the churn rate is baked in, and every successful resume leads to another forced drop for as long as the client keeps coming back. A run that wants a few reconnects followed by steady load cannot be expressed.

The natural owner of these settings is the unit itself, because it already holds the interval and decides when to register the tick. CSStressTestApp builds it with new CSLoginTestUnit(), so that form has to keep compiling and keep its meaning. I add a constructor that takes a lower bound, an upper bound and a drop limit, and let the parameterless one pass 1, 1000 and -1 to it. A negative limit means unlimited, zero means never drop. I prefer this to static settings because units with different settings can then live side by side in one run.

I keep the upper bound exclusive, as Random.Range treats integers. That leaves the default pair literally 1 and 1000 and avoids adding one to a caller's value, which could overflow at the extreme. The cost is that a fixed interval of 500 is written as 500 and 501, so the parameter comment says the bound is excluded. A lower bound under 1, or an upper bound not above the lower one, throws an ArgumentException at construction, since a mistyped range is easier to find there than in a strange load curve. I qualify that type with System, because importing the namespace would make the bare name Random ambiguous with the Unity one.

The count should reflect drops that actually happen, so I raise it in ClientDoShutDownNetwork after the tick is unregistered and its handle cleared. Counting at registration would charge the client for a drop that gets replaced before it fires. The limit itself is checked when a drop is about to be scheduled, and both game callbacks go through one private method, ScheduleDisConn, so that entering and resuming cannot drift apart. End is still called in either case, which means a client at its limit passes control onward as before and simply stays connected.

There is one case that would break the count. If a connection is lost for another reason while a tick is pending, and the client then resumes, the present OnResumeGame overwrites m_DisConnTick with the new tick. The older tick stays registered with nobody holding its handle, and when it fires, ClientDoShutDownNetwork unregisters the newer one instead. With a limit of one, that stray tick could drop the client more often than asked. ScheduleDisConn therefore unregisters a pending tick before doing anything else. This also changes a default unit in that situation: the older drop no longer happens, only the newly scheduled one.

Take a unit built with 200, 301 and 2. Entering the game finds a count of 0 and schedules a drop after 200 to 300. It fires and the count becomes 1; the resume draws a new interval and schedules again; that fires and the count becomes 2. The next resume registers nothing and the client stays online. Under the present lines the same sequence schedules a third drop, after 1 to 999, and carries on from there.

For the default unit the limit is -1, so the check against the count never stops scheduling, and the interval still comes from 1 to 999, drawn once at construction and once per resume. With a limit of 0 the first entry already schedules nothing. The count belongs to the instance, so it spans all reconnects of that unit and starts over only with a new one.

A test should pin down the default bounds, a limit of 0, a limit of 2 across three resumes, a resume with a tick still pending, and the rejected ranges such as 0 to 10 and 5 to 5. The tick manager is called statically, so such a test probably has to run against the real one. The opening comment of the class also needs a sentence about the range and the limit, because it otherwise promises a drop on every entry and resume.

@@ -2,7 +2,8 @@
  * Simulated login step: Start opens a connection, and the login command is sent on connect or
  * reconnect. On entering or resuming the game, a one-shot tick is scheduled to drop the connection
  * after a random interval. End then passes control to the next unit, and each resume picks a new
- * interval.
+ * interval. A unit can be given its own interval range and a limit on the number of drops; once the
+ * limit is reached no tick is scheduled and the client stays connected.
  */
 using GameEngine.NetWork.TCP;
 using GameEngine.Tick;
@@ -20,14 +21,36 @@
             ms_DeviceID = SystemInfo.deviceUniqueIdentifier;
         }
 
-        public CSLoginTestUnit()
+        // Random.Range with integers excludes the upper bound, so the default interval is 1 to 999.
+        public CSLoginTestUnit() : this(1, 1000, -1)
         {
-            // Random.Range with integers excludes the upper bound, so the interval is 1 to 999.
-            m_uDisConnIntervalTime = Random.Range(1, 1000);
+        }
+
+        /// <summary>
+        /// 指定主动断线的间隔范围和次数上限.
+        /// </summary>
+        /// <param name="nMinInterval">间隔下限(包含), 至少为1.</param>
+        /// <param name="nMaxInterval">间隔上限(不包含), 必须大于下限.</param>
+        /// <param name="nMaxDisConnCount">主动断线次数上限, 负数表示不限制, 0表示从不主动断线.</param>
+        public CSLoginTestUnit(int nMinInterval, int nMaxInterval, int nMaxDisConnCount)
+        {
+            if (nMinInterval < 1 || nMaxInterval <= nMinInterval)
+            {
+                throw new System.ArgumentException("主动断线间隔范围无效: [" + nMinInterval + ", " + nMaxInterval + ")");
+            }
+
+            m_nMinInterval = nMinInterval;
+            m_nMaxInterval = nMaxInterval;
+            m_nMaxDisConnCount = nMaxDisConnCount;
+            m_uDisConnIntervalTime = Random.Range(m_nMinInterval, m_nMaxInterval);
         }
 
         private static string ms_DeviceID;
         private int m_uDisConnIntervalTime;
+        private int m_nMinInterval;
+        private int m_nMaxInterval;
+        private int m_nMaxDisConnCount;
+        private int m_nDisConnCount = 0;
 
         /// <summary>
         /// 开始.
@@ -58,7 +81,7 @@
         /// </summary>
         public void OnEnterGame()
         {
-            m_DisConnTick = SCR_TickMgr.RegisterTick(new TickDelegate(ClientDoShutDownNetwork), m_uDisConnIntervalTime);
+            ScheduleDisConn();
 
             End();
         }
@@ -68,8 +91,8 @@
         /// </summary>
         public void OnResumeGame()
         {
-            m_uDisConnIntervalTime = Random.Range(1, 1000);
-            m_DisConnTick = SCR_TickMgr.RegisterTick(new TickDelegate(ClientDoShutDownNetwork), m_uDisConnIntervalTime);
+            m_uDisConnIntervalTime = Random.Range(m_nMinInterval, m_nMaxInterval);
+            ScheduleDisConn();
 
             End();
         }
@@ -81,6 +104,25 @@
             // scheduled tick.
             SCR_TickMgr.UnRegisterTick(m_DisConnTick);
             m_DisConnTick = null;
+            m_nDisConnCount++;
+        }
+
+        private void ScheduleDisConn()
+        {
+            // A connection lost for another reason leaves its tick pending. Replace that tick, or
+            // the client would drop more often than the limit allows.
+            if (m_DisConnTick != null)
+            {
+                SCR_TickMgr.UnRegisterTick(m_DisConnTick);
+                m_DisConnTick = null;
+            }
+
+            if (m_nMaxDisConnCount >= 0 && m_nDisConnCount >= m_nMaxDisConnCount)
+            {
+                return;
+            }
+
+            m_DisConnTick = SCR_TickMgr.RegisterTick(new TickDelegate(ClientDoShutDownNetwork), m_uDisConnIntervalTime);
         }
 
         protected override void OnError(string errMsg)
